A long panel is always saved as a single PNG, however tall it gets. Very tall captures can pass the texture size a device supports, and many viewers handle them badly. Let the user set a height limit, so that a long capture is saved as several numbered images, top part first, with no stale parts left from earlier captures. With no limit set, the result stays one image.

At the end of CombineTex every captured page sits in combineTex, top first. The list is reversed, handed whole to MergeImage, encoded and written to ScreenShotRect.png. Nothing there looks at how tall the result becomes, so the stitched texture grows with the panel. Unity limits the side of a texture, commonly to 16384 pixels on current hardware, so a long enough panel probably fails at the merge, after all the pages have been captured. Below that limit the image can still be awkward to open or share.

I want a public int, maxImageHeight, next to rectT so it can be set in the inspector in the same way. Zero or less means no limit, and zero is the default. That matters because the scene table creates this component by type, and the poster tests read ScreenShotRect.png from persistentDataPath; both should go on getting the single image under the same name. Scaling the stitched image down would also bound the height, but text in a long panel would become unreadable, and the oversized texture would have to exist first. Cutting between pages keeps every pixel and lets MergeImage be used as it is, only with shorter lists.

The loop gathers pages into a part and keeps going while the next page still fits. Since MergeImage fills from the bottom row, each page goes in at the front of the part's list, which gives the bottom-up order that reversing gives today. Take pages of 1080, 1080 and 540 pixels. Today they become one PNG 2700 high, and with the limit at 0 they still do. With a limit of 2200, the first two make 2160, adding 540 would give 2700, so ScreenShotRect.png is 2160 high and ScreenShotRect_2.png holds the last 540.

A page is never cut, so a limit smaller than one page cannot be honoured exactly. With a limit of 1000 the same capture gives three files of 1080, 1080 and 540. I accept that and say so in the comment on the field, because splitting inside a page would need extra pixel copying for a setting that makes little sense. The other trap is leftovers: if one capture writes three parts and the next writes two, the old third part would look like it belongs to the new set. So after writing, I delete the following numbered files until one is missing. This also runs with no limit, so turning the limit off clears the old extra parts.

The class summary promises one PNG and has to mention the split. Tests should pin down that the default yields one file of the full height, that the 2200 case yields heights of 2160 and 540 with the top of the panel in the first file, that a limit below the page height gives one file per page, and that a shorter second capture leaves no higher-numbered file behind.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Captures a scrolling panel page by page and stitches the pages into one PNG under
-/// persistentDataPath, overwriting any earlier capture.
+/// persistentDataPath, or into several when maxImageHeight is set, overwriting any earlier capture.
 /// </summary>
 public class ScreenShotRect : MonoBehaviour {
 
     public RectTransform rectT;
+
+    /// <summary>
+    /// Greatest height in pixels of one saved image; 0 or less means no limit. Pages are never cut,
+    /// so a page taller than the limit is saved as an image of its own.
+    /// </summary>
+    public int maxImageHeight = 0;
 
     private int width;
     private int height;
@@ -91,15 +97,37 @@
         gameObject.GetComponentInChildren<InfiniteVerticalScroll>().content.GetComponent<RectTransform>().localPosition = Vector3.zero;
         //开启滚动
         gameObject.GetComponentInChildren<InfiniteVerticalScroll>().enabled = true;
-        // The pages were captured top first, but MergeImage fills from y = 0, which is the bottom
-        // row of a Texture2D. Reversing puts the first page at the top.
-        combineTex.Reverse();
-        Texture2D texR = MergeImage(combineTex);
-        foreach (Texture2D page in combineTex) Destroy(page);
-        byte[] pngTexR;
-        pngTexR = texR.EncodeToPNG();
-        Destroy(texR);
-        File.WriteAllBytes(Application.persistentDataPath + "/ScreenShotRect.png", pngTexR);
+        List<Texture2D> partTex = new List<Texture2D>();
+        int partHeight = 0;
+        int part = 1;
+        for (int i = 0; i < combineTex.Count; i++)
+        {
+            // The pages were captured top first, but MergeImage fills from y = 0, which is the bottom
+            // row of a Texture2D. Inserting at the front puts the first page at the top.
+            partTex.Insert(0, combineTex[i]);
+            partHeight += combineTex[i].height;
+            // Keep filling this part while the next page still fits.
+            if (i < combineTex.Count - 1
+                && (maxImageHeight <= 0 || partHeight + combineTex[i + 1].height <= maxImageHeight))
+                continue;
+
+            Texture2D texR = MergeImage(partTex);
+            foreach (Texture2D page in partTex) Destroy(page);
+            byte[] pngTexR = texR.EncodeToPNG();
+            Destroy(texR);
+            File.WriteAllBytes(PartPath(part++), pngTexR);
+            partTex.Clear();
+            partHeight = 0;
+        }
+        // An earlier capture may have written more parts than this one.
+        for (; File.Exists(PartPath(part)); part++) File.Delete(PartPath(part));
+    }
+
+    // The first part keeps the plain name; later ones are ScreenShotRect_2.png and so on.
+    private string PartPath(int part)
+    {
+        string suffix = part > 1 ? "_" + part : "";
+        return Application.persistentDataPath + "/ScreenShotRect" + suffix + ".png";
     }
 
     private Texture2D returnedTexture;
